The vertical bars in the band above an opening always crank inward at the top and run a fixed 0.2 past the band's upper edge. That suits a wall that continues upward, but a top-storey element is left with bars sticking out into nothing, and larger bars cannot be given a longer lap. Callers of the upper-band method should be able to choose the straight lap length above the crank, or ask for none, in which case the bars stay straight and stop 0.025 below the band's top. Existing calls must produce exactly the bars they produce today.

SteelWindowUpForBeamWall draws its vertical bars as a path of four points. Each bar starts near the bottom of the band, rises to fZ2 - 0.07, moves 0.035 toward the wall centre by fZ2 + 0.03, and then runs straight up by another 0.17. The last two figures are literals, so every bar ends 0.2 above fZ2 whatever the element is for.

That shape only makes sense when another wall stands on top and its bars lap with these. For the last storey there is nothing to lap with, and the bars simply stick out of the concrete. The opposite need exists too: type1 sets the bar size, yet the straight part above the crank does not follow it, and the method gives its caller no way to ask for more.

The cause is that the length is not an input at all. It is spelled out six times: for both wall faces at the centred positions, at the left edge and at the right edge. An option that reached only some of those would leave a band with mixed bar tops, so all six have to obey the same value.

I add one trailing optional argument, fTopLapLen, with a default of 0.17f. It means the straight length above the crank, not the total projection. I prefer that to a total of 0.2 because the end level is then still computed as fZ2 + 0.03f plus the lap, in the same order as the present expression. With the default, the same float sums are formed, so I need not argue about a last-digit difference in existing models.

Putting it last matters for callers. The one-hole layout calls the method with arguments up to the left-side flag, and the two-hole layout stops at the flag or earlier, using draw flags 1, 2 and 3. None of them passes anything beyond that flag, so they all compile as they are and take the default.

For a top storey, a lap of zero must not merely drop the last segment. The crank exists only to bring the bar beside the one above it, so without a lap it has no purpose, and its upper end at fZ2 + 0.03 would still be outside the band. The sensible result is a plain straight bar that stays in its own plane and stops inside the concrete. I stop it at fZ2 - 0.025, which matches the 0.025 the bars already keep from fZ1 at the bottom.

A straight bar goes to Create_reber_Byline, which takes two end points and a shape, rather than to Create_reber_Bylines with a list of two points. The header describes exactly that split between straight bars and point lists. I pass instTransform.BasisY as the normal, since the bar runs vertically and BasisY is perpendicular to it. The "垂直分布筋" label and the tag stay the same, so schedules that group on them probably see the same groups.

I considered a separate boolean for the top storey next to the length. Two arguments could contradict each other, for instance no projection together with a lap of 0.3, and somebody would have to define which wins. One number covers both needs. Any value under 0.01 counts as no lap, which also catches negatives and avoids a final segment so short that Revit would probably refuse the curve.

Threading the argument through six copies of the path, each with its own branch for the straight case, would make the drawing block much longer and easy to get wrong in one copy. I therefore gather the bar into a private method, CreateUpBandVertSteel, which receives the position, the two plane offsets, the start level, the band top and the lap. The caller decides only where a bar stands and which face it belongs to.

The two faces do differ, and those differences have to survive. Under draw flag 3 the face at dz1 is tagged "2a" and the mirrored one "2b", and the mirrored bar starts m_fSteelVertSteelCPointVertDis higher. Under the other flags both use "2f" plus sPost and start at px1. These choices do not vary along the opening, so I settle them once before the loop as scPostFront, scPostBack and fBackZ1.

Take a band from fZ1 2.4 to fZ2 3.0, with a wall of 0.2 and both diameters coming back as 8, so dz1 is -0.062. Today the bar on that face goes from 2.425 to 2.93 at -0.062, reaches -0.027 at 3.03 and ends at 3.2. With the default lap the new path has the same four points. With a lap of 0.3 only the end moves, to 3.33. With a lap of 0 there is a single straight bar at -0.062 from 2.425 to 2.975.

The mirrored bar in the same band gives the same levels at +0.062 and +0.027. Under flag 3 with an offset of 0.1 it starts at 2.525 instead, and with no lap it runs from there to 2.975. The slot written at the last centred position still receives this mirrored bar, straight or cranked, because the loop assigns pB from the mirrored call last, just before that check.

Very shallow bands remain a limit. A straight bar needs more than 0.05 of band height, and more than 0.15 for the mirrored face under flag 3 with that offset, or its end falls at or below its start. The cranked path already has the same weakness, since its first leg turns downward once the band is under 0.095. Returning nothing for such a bar could put a null in the slot, which is a separate decision, so I leave that alone. A caller that asks for no lap should therefore have a band of ordinary height.

A check should place one band with the argument omitted and compare all points, tags and the stored bar with the present result, for flag 0 and for flag 3. It should then repeat with 0.3 and with 0, looking at centred and edge bars on both faces, and confirm that 0.009 behaves like 0 while 0.01 still gives the crank. The layouts that know they are on the last storey still have to pass 0 themselves; this change only gives them the means.

@@ -2,7 +2,9 @@
  * Lays out reinforcing bars for a wall-type coupling beam element around an opening by computing
  * local coordinates and passing them to Create_reber_Byline for straight bars or
  * Create_reber_Bylines for point lists, together with the instance transform. The three methods
- * cover the band below the opening, the band above it and the bars at the opening's sides. Each
+ * cover the band below the opening, the band above it and the bars at the opening's sides. The
+ * vertical bars above the opening crank out of the band's top to lap with the wall above, or stop
+ * straight inside the band when the caller asks for no lap. Each of the three layout methods
  * returns before creating anything if the opening width or band height is under 0.01. The first
  * two read bar spacing and size from the shared TGsGlobal.WStates density state when the
  * TEleSteelBeamWall settings resolve, while the third uses fixed values; chDrawFlag chooses which
@@ -245,7 +247,9 @@
            }
 
         //洞口上方连系梁
-        public void SteelWindowUpForBeamWall(Element pEle, float fWallB, float fZ1, float fZ2, float fX1, float fX2, float fBeamWallL, sbyte chDrawFlag = 0, string sPost = "", bool bLeftSideFlag = true)
+        // fTopLapLen is the straight length of the vertical bars above their crank. A value under
+        // 0.01 means no lap: the bars stay straight and stop 0.025 below fZ2.
+        public void SteelWindowUpForBeamWall(Element pEle, float fWallB, float fZ1, float fZ2, float fX1, float fX2, float fBeamWallL, sbyte chDrawFlag = 0, string sPost = "", bool bLeftSideFlag = true, float fTopLapLen = 0.17f)
         {
             // The cast throws if pEle is not a FamilyInstance. The defaults and the
             // GetPreBeamWallOtherSize override work as in the lower-band method.
@@ -328,13 +332,16 @@
                     // Uses the same count as the lower band: 0.05 clear at each edge, truncated. A
                     // width of 1.0 at spacing 200 gives 4.
                     nl1 = (int)((fZDelta - 0.1f) / (0.001f * nwdens) - 0.001f);//合法性检查
-                    double six = 0f, sixt = six, siy = six, y7 = six;
-                    List<XYZ> pPoints = new List<XYZ>();
                     Autodesk.Revit.DB.Structure.RebarBarType b = GetRebarBarType(idno1, type1);
                     // The vertical bars start 0.025 above the band bottom fZ1, as an absolute
                     // level.
                     px1 = fZ1 + 0.025f;
-                    string scPost = "2f" + sPost;
+                    // Under flag 3 the two faces are tagged "2a" and "2b", and the mirrored face
+                    // starts m_fSteelVertSteelCPointVertDis higher than px1. Otherwise both faces
+                    // use "2f" plus sPost and start at px1.
+                    string scPostFront = chDrawFlag == 3 ? "2a" : "2f" + sPost;
+                    string scPostBack = chDrawFlag == 3 ? "2b" : "2f" + sPost;
+                    float fBackZ1 = chDrawFlag == 3 ? px1 + m_fSteelVertSteelCPointVertDis : px1;
                     // dz1 is the negative-face bar plane, derived as in the lower band. With a
                     // wall of 0.2 and both diameters returned as 8, it is -0.062.
                     dz1=  - 0.5f * fWallDeepth + 0.03f + 0.5f * typeLen2 * 0.001f + 0.5f * typeLen1 * 0.001f;
@@ -342,46 +349,10 @@
                     for (j = 0; j < nl1; j++)
                     {
                         p21 = xc - 0.5f * (nl1 - 1) * 0.001f * nwdens + 0.001f * nwdens * j;
-                        // Each bar is a four-point path in the values passed to UserToDevice. It
-                        // rises to fZ2 - 0.07, shifts 0.035 toward the wall centre by fZ2 + 0.03,
-                        // then runs straight up 0.17 more.
-                        UserToDevice(p21, dz1, ref sixt,ref y7);
-                        UserToDevice(px1, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice( fZ2 - 0.07f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice(p21, dz1 + 0.035f, ref sixt, ref y7);
-                        UserToDevice(fZ2 + 0.03f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice(fZ2 + 0.03f+0.17f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        // Under flag 3 the two faces are tagged "2a" and "2b". Otherwise both use
-                        // "2f" plus sPost.
-                        if (chDrawFlag == 3) scPost = "2a";
-                        pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                        // The point list is cleared after each bar so that the next path starts
-                        // empty.
-                        pPoints.Clear();
                         // The mirrored bar uses -dz1 and -(dz1 + 0.035), so its shift is also
                         // toward the wall centre.
-                        UserToDevice(p21, - dz1, ref sixt, ref y7);
-                        // Under flag 3 the mirrored face starts m_fSteelVertSteelCPointVertDis
-                        // higher than px1.
-                        if(chDrawFlag == 3)
-                        UserToDevice(px1+m_fSteelVertSteelCPointVertDis, ref siy);
-                        else
-                        UserToDevice(px1, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice(fZ2 - 0.07f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice(p21, -(dz1+0.035f), ref sixt, ref y7);
-                        UserToDevice(fZ2 + 0.03f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        UserToDevice(fZ2 + 0.03f + 0.17f, ref siy);
-                        pPoints.Add(new XYZ(sixt, y7, siy));
-                        if (chDrawFlag == 3) scPost = "2b";
-                        pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                        pPoints.Clear();
+                        pB = CreateUpBandVertSteel(instTransform, p21, dz1, dz1 + 0.035f, px1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostFront);
+                        pB = CreateUpBandVertSteel(instTransform, p21, -dz1, -(dz1 + 0.035f), fBackZ1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostBack);
                         // Only the mirrored-face bar of the last centred position is stored: slot
                         // 4, or slot 9 when bLeftSideFlag is false.
                         if (j == nl1 - 1)
@@ -394,69 +365,15 @@
                     }
                     //第一根和最后一根钢筋在最外
                     p21 = fX1 + 0.05f;
-                    // The bars 0.05 inside each edge follow the same four-point paths as the
-                    // centred bars. Neither edge pair is stored in a slot here.
-                    UserToDevice(p21, dz1, ref sixt, ref y7);
-                    UserToDevice(px1, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 - 0.07f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(p21, dz1 + 0.035f, ref sixt, ref y7);
-                    UserToDevice(fZ2 + 0.03f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 + 0.03f + 0.17f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    if (chDrawFlag == 3) scPost = "2a";
-                    pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                    pPoints.Clear();
-                    UserToDevice(p21, -dz1, ref sixt, ref y7);
-                    if (chDrawFlag == 3)
-                        UserToDevice(px1 + m_fSteelVertSteelCPointVertDis, ref siy);
-                    else
-                        UserToDevice(px1, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 - 0.07f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(p21, -(dz1 + 0.035f), ref sixt, ref y7);
-                    UserToDevice(fZ2 + 0.03f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 + 0.03f + 0.17f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    if (chDrawFlag == 3) scPost = "2b";
-                    pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                    pPoints.Clear();
+                    // The bars 0.05 inside each edge have the same shape as the centred bars.
+                    // Neither edge pair is stored in a slot here.
+                    pB = CreateUpBandVertSteel(instTransform, p21, dz1, dz1 + 0.035f, px1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostFront);
+                    pB = CreateUpBandVertSteel(instTransform, p21, -dz1, -(dz1 + 0.035f), fBackZ1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostBack);
 
                     // At the right edge, p21 is fX2 - 0.05.
                     p21 = fX2 - 0.05f;
-                    UserToDevice(p21, dz1, ref sixt, ref y7);
-                    UserToDevice(px1, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 - 0.07f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(p21, dz1+0.035f, ref sixt, ref y7);
-                    UserToDevice(fZ2 + 0.03f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 + 0.03f + 0.17f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    if (chDrawFlag == 3) scPost = "2a";
-                    pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                    pPoints.Clear();
-                    UserToDevice(p21, -dz1, ref sixt, ref y7);
-                    if (chDrawFlag == 3)
-                        UserToDevice(px1 + m_fSteelVertSteelCPointVertDis, ref siy);
-                    else
-                        UserToDevice(px1, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 - 0.07f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(p21, -(dz1 + 0.035f), ref sixt, ref y7);
-                    UserToDevice(fZ2 + 0.03f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    UserToDevice(fZ2 + 0.03f + 0.17f, ref siy);
-                    pPoints.Add(new XYZ(sixt, y7, siy));
-                    if (chDrawFlag == 3) scPost = "2b";
-                    pB = Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
-                    pPoints.Clear();
+                    pB = CreateUpBandVertSteel(instTransform, p21, dz1, dz1 + 0.035f, px1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostFront);
+                    pB = CreateUpBandVertSteel(instTransform, p21, -dz1, -(dz1 + 0.035f), fBackZ1, fZ2, fTopLapLen, pEle, pReBarShape, b, scPostBack);
 
                 }
 
@@ -515,6 +432,34 @@
                         pB = Create_reber_Byline(instTransform, -0.5f * fBeamWallL - TEleSteelBeamWall.m_fLeftRightLen, pz1, px1, 0.5f * fBeamWallL + TEleSteelBeamWall.m_fLeftRightLen, pz1, px1, pEle, instTransform.BasisY, m_activeUIDocument.Document, pReBarShape, b, null, null, "水平分布筋", "2c");
                     }
                 }
+        }
+
+        //洞口上方连系梁的单根竖向筋
+        private Autodesk.Revit.DB.Structure.Rebar CreateUpBandVertSteel(Transform instTransform, float fX, float fY, float fTopY, float fStartZ, float fZ2, float fTopLapLen, Element pEle, RebarShape pReBarShape, Autodesk.Revit.DB.Structure.RebarBarType b, string scPost)
+        {
+            // Without a lap there is nothing to crank for, so the bar stays in its own plane and
+            // stops 0.025 below the band top.
+            if (fTopLapLen < 0.01f)
+            {
+                return Create_reber_Byline(instTransform, fX, fY, fStartZ, fX, fY, fZ2 - 0.025f, pEle, instTransform.BasisY, m_activeUIDocument.Document, pReBarShape, b, null, null, "垂直分布筋", scPost);
+            }
+
+            // Otherwise the bar is a four-point path in the values passed to UserToDevice. It
+            // rises to fZ2 - 0.07, shifts from fY to fTopY by fZ2 + 0.03, then runs straight up by
+            // fTopLapLen.
+            double sixt = 0, siy = 0, y7 = 0;
+            List<XYZ> pPoints = new List<XYZ>();
+            UserToDevice(fX, fY, ref sixt, ref y7);
+            UserToDevice(fStartZ, ref siy);
+            pPoints.Add(new XYZ(sixt, y7, siy));
+            UserToDevice(fZ2 - 0.07f, ref siy);
+            pPoints.Add(new XYZ(sixt, y7, siy));
+            UserToDevice(fX, fTopY, ref sixt, ref y7);
+            UserToDevice(fZ2 + 0.03f, ref siy);
+            pPoints.Add(new XYZ(sixt, y7, siy));
+            UserToDevice(fZ2 + 0.03f + fTopLapLen, ref siy);
+            pPoints.Add(new XYZ(sixt, y7, siy));
+            return Create_reber_Bylines(instTransform, pPoints, pEle, m_activeUIDocument.Document, b, "垂直分布筋", scPost);
         }
 
         //洞口侧边构造钢
